The timecode formatter in MyUtils only copes with zero or positive seconds. A negative time, which is what you get when comparing a lap against a best lap or a target time, comes out garbled, for example "0-1:0-31.53". Small negatives also silently lose their minus sign. Time trial screens need to show such differences clearly, with a leading minus when ahead. They also need an optional leading plus when behind, plus an easy way to format "this time versus that reference". Existing calls must keep giving exactly the same text for non-negative times.

The formatter turns seconds into hundredths with Mathf.Round and works on the decimal string of that integer. It cuts off the last two characters as the fraction and parses the rest as whole seconds. Minutes come from integer division by 60 and seconds from % 60. Both are zero-padded with a plain "< 10" check. All of this quietly assumes the integer is non-negative. Nothing in the method guards against a minus sign ending up inside sArvo.

Tracing two negative inputs shows how it breaks. For -91.5323f, iArvo is -9153 and sArvo is "-9153". The seconds substring is "-91", which parses to -91. C# integer division gives -91 / 60 = -1, so mint is -1, and -91 % 60 gives seki = -31. Both are below 10, so each gets a "0" stuck in front, and the result is "0-1:0-31.53". For -0.5f, sArvo is "-50" and the seconds substring is just "-". TryParse fails, seki stays 0, and the output is "00:00.50", with the sign lost. Neither is usable on a split-time display. The doc comment already pitches the method at time trial games, where negative differences are normal.

The cleanest fix is to strip the sign once, right after rounding, and keep it in a separate string. The digit-slicing logic then only ever sees a non-negative integer. The sign goes back in front of the finished text at the end. I decide the sign from the rounded integer, not from the raw float. That way -0.004f, which rounds to 0, prints as "00:00.00" and not as a meaningless "-00:00.00". Mathf.Round rounds half to even, which is symmetric around zero, so negating after rounding gives the same magnitude a positive input of the same size would give.

I could instead patch each step, for example floor the division differently and take absolute values before padding. But the sign leaks into three separate places: the seconds substring, the division and the modulo. Fixing those one by one would spread the concern through the method and still leave the "-" versus empty-string parse problem. Taking the sign off first keeps the existing arithmetic exactly as it is for every value it already handles.

For deltas, a minus alone is not enough. A "behind by" value should read "+00:01.25", not a bare "00:01.25" that looks like an ordinary time. So the method gets an optional bool, defaulting to false, that adds a leading "+" for strictly positive values. Zero gets no sign in either mode, since it is neither ahead nor behind. With the default of false, every existing call still compiles and returns the same string for any input that rounds to zero or more. The code is compiled together by Unity, so the extra optional parameter needs no other changes. The only output that changes without the flag is for inputs that round to a negative number of hundredths, which were broken before anyway.

On top of that I add a small helper that takes a measured time and a reference time. It formats their difference with the plus sign enabled, so a caller comparing a lap with the best lap does not have to remember the argument order or the flag. Slower than the reference gives "+", faster gives "-". For 91.5f against 90.25f the difference is 1.25, which is exact in float. That is 125 hundredths, giving seconds "01", minutes "00" and fraction "25", so "+00:01.25".

Some comments need to follow the new behaviour. The @arvo line in the doc comment should say negatives get a minus, and the @return line should mention the signed forms. The comment on the padding line should note that sArvo now holds only digits. Next to the minutes division I note that seki can no longer be negative, so % 60 stays within 0 to 59. The example comments for 91.5323 stay correct because positive input follows exactly the same path as today.

Edge cases worth noting: values that round to -1 to -9 hundredths become iArvo 1 to 9. The existing padding then turns that into two digits, so -0.05f gives "-00:00.05". Very large magnitudes that overflow the int cast were already out of range and stay that way. Negating iArvo is safe for any value that fits the cast in practice, since int.MinValue would need a time of about 21 million seconds.

A test should pin down several results. 91.5323f gives "01:31.53" with and without the default argument. -91.5323f gives "-01:31.53". 91.5323f with the flag gives "+01:31.53". 0f with the flag gives "00:00.00", and -0.004f gives "00:00.00". For the helper, 91.5f against 90.25f gives "+00:01.25", and 90.25f against 91.5f gives "-00:01.25".

@@ -24,15 +24,29 @@
 		This is usually done in stopwatch UIs, but this function can be
 		used in a game as well.
 		
-		@arvo The time in seconds.
-		@return Time in format of 00:00.00
+		Negative times, such as a lap compared against a best lap, get a
+		leading minus sign: -91.5323f -> "-01:31.53".
+		
+		@arvo The time in seconds. Negative values get a leading minus sign.
+		@naytaPlus When true, positive times get a leading plus sign, which suits
+		split time differences. A time that rounds to zero never gets a sign.
+		@return Time in format of 00:00.00, or -00:00.00 / +00:00.00 when signed
 	*/
-	public static string floatToTimecodeString(float arvo) { // param 91.5323f
+	public static string floatToTimecodeString(float arvo, bool naytaPlus = false) { // param 91.5323f
 		string txt = string.Empty; // "00:00.00" -> what we are going to return
 		// Works in hundredths: 91.5323 becomes 9153, whose last two digits are the fraction.
 		int iArvo = (int)Mathf.Round(arvo * 100.0f); // 9153
+		// The sign is taken off after rounding, so -0.004 shows as "00:00.00" and not "-00:00.00".
+		string etumerkki = string.Empty;
+		if (iArvo < 0) {
+			etumerkki = "-";
+			iArvo = -iArvo;
+		} else if (iArvo > 0 && naytaPlus) {
+			etumerkki = "+";
+		}
 		string sArvo = string.Empty; // "9153"
 		sArvo = iArvo.ToString("F0"); 
+		// sArvo holds only digits, as the sign was taken off above.
 		// Pads to at least two digits so the Substring calls below never get a negative length.
 		if (sArvo.Length <= 1) { sArvo = "0" + sArvo; }
 
@@ -42,6 +56,7 @@
 		if (int.TryParse(sekunnit,out seki)) { // 91
 			seki = int.Parse(sekunnit); // 91
 		}
+		// seki is never negative here, so % 60 below stays within 0..59.
 		// Integer division, so the Floor has no effect: 91 seconds gives 1 minute.
 		int mint = (int)Mathf.Floor((seki / 60)); // 1
 		seki = seki % 60; // 31
@@ -51,9 +66,24 @@
 		if (mint < 10) { minuutit = "0" + mint; } // "01"
 		// The last two digits are hundredths, giving "01:31.53" for 91.5323.
 		string sadasosat = sArvo.Substring(sArvo.Length - 2);
-		txt = minuutit + ":" + sekunnit + "." + sadasosat;
+		txt = etumerkki + minuutit + ":" + sekunnit + "." + sadasosat;
 
 		return txt;
+	}
+
+	/**
+		Formats the difference between a time and a reference time, for example
+		a lap against the best lap. Slower than the reference gives a plus sign,
+		faster gives a minus sign, equal gives no sign.
+
+		91.5f against 90.25f -> "+00:01.25"
+		
+		@aika The measured time in seconds.
+		@vertailu The reference time in seconds.
+		@return Signed difference in format of +00:00.00 or -00:00.00
+	*/
+	public static string timeDeltaToTimecodeString(float aika, float vertailu) {
+		return floatToTimecodeString(aika - vertailu, true);
 	}
 
 	public static string strCleanUp(string input) {
